The local checks made before cancelling a registered IE event look mostly at lengths. An NF-e key with two digits swapped, an author CNPJ or CPF with a wrong check digit, or a protocol containing letters all pass and go on to the service. These should be refused locally, with a message naming the faulty parameter, so that typing mistakes do not cost a remote call. Keys and CNPJs in the alphanumeric format must stay acceptable. The sequence number message should also state the limit really applied, 999 instead of 99.

The validation in ValidarCancEnvioIENFE is meant to stop a bad request before the service is called, but for the three identifiers that matter most it only measures strings. The key must be non-empty and 44 characters long, the author must have 14 or 11 characters, and the protocol must have 15. Nothing looks at what those characters are, so any text of the right size counts as valid.

Mistakes in these values rarely change the length. Someone who types a key by hand swaps two neighbours or hits the wrong digit, and the result still has 44 characters. The key, the CNPJ and the CPF all carry check digits designed to catch exactly this, and the present code ignores them. The service probably rejects such a request, but only after a remote call, and its answer may be less clear about which parameter is at fault.

A concrete key helps. 35240311222333000181550010000001231123456788 is consistent: the weighted sum of its first 43 digits is 476, the remainder by 11 is 3, and 11 minus 3 gives the final 8. If the 2 and the 3 near the end change places, the key becomes 35240311222333000181550010000001231132456788. Today it passes, because its length is still 44. Under the new rule the sum is 477, the remainder 4 and the expected digit 7, so the final 8 betrays the error and the method returns false with a message about the key's check digit.

The author behaves the same way. 11222333000181 is a well-formed CNPJ, while 11222333000182 is not, since its second check digit should be 1. Both have 14 characters and both get through today. With the new condition only the first does, and the second receives the existing sCNJPCPFAutor-style message, which already says that the parameter is not valid or was not given. That wording fits the new case, so I leave it alone.

For the protocol, a value such as 13524A000123456 has 15 characters and is accepted now, even though the message speaks of 15 digits. I make the condition agree with the message by requiring every character to be a digit. I know of no check digit to rely on there, so I go no further, and I do not try to compare the protocol with the key, because I would be guessing at rules that depend on which authority registered the event.

The arithmetic is one modulo 11 routine with weights that start at 2 on the right. For the key and the CNPJ the weights run up to 9 and start again at 2. For the CPF they run up without restarting, reaching 10 for the first check digit and 11 for the second. Passing the highest weight as a parameter covers all three, so I prefer one routine to three nearly equal loops. In every case a remainder of 0 or 1 gives the digit 0.

Purely numeric tests would be a trap. The CNPJ is gaining an alphanumeric form, in which its first twelve positions may hold capital letters, and that CNPJ sits inside the key from the seventh to the twentieth character. The present length tests let such values through, so a digits-only rule would refuse legitimate ones. I accept capitals in those positions alone and take each character's value as its code minus the code of '0', which makes A count as 17. With that reading 12ABC34501DE35 checks out: the remainders are 8 and 6, giving 3 and 5.

Punctuation deserves a thought too. A CPF written as 111.444.777-35 is 14 characters long, so length alone would take it for a CNPJ. The author goes through TratarCNPJCPF before validation, which probably strips the separators; that still has to be checked. If a dot did survive, the new character test would refuse the value instead of forwarding it. The character test also has to come before the arithmetic, since a sum over dots and hyphens would be meaningless.

Repeated digits are the known blind spot of this scheme. 11111111111 satisfies both CPF check digits although it is not a real number, and a CNPJ made of zeros does as well. I refuse an author whose characters are all the same. I do not add the same guard to the key: 44 zeros would still pass, but nobody produces that by mistyping a real key, and the aim here is to catch slips, not to prove that a document exists.

I considered comparing the author with the CNPJ inside the key, since both are at hand. I decide against it: whether the author of this event must always be the issuer is a rule of the service, and enforcing it here could block a request that is accepted today. The event date is also left out, because I cannot tell from this code which formats the library accepts, and a wrong guess would break callers that work now.

The key check sits directly after the length check, with a message of its own, because telling someone to supply 44 digits when they did supply 44 would mislead them. The order matters technically as well, since the new test reads fixed positions up to the last one and needs the length settled first. One consequence is that a request with both a mistyped key and an invalid environment now reports the key, where it used to report the environment. It fails either way.

The sequence number has a different fault of the same family. The condition refuses anything from 0 down and anything above 999, yet the message says the value must lie between 1 and 99. A caller sending 1000 is told a limit that the code does not apply, and may conclude that 150 is forbidden. I correct the text to 999 and leave the accepted range as it is.

For callers the signature does not move. NFeDLL creates the class and hands back the boolean it receives, so a refusal by the new checks reaches it as an ordinary false with retMsgResultado filled in, the same way the other validation failures do. Anyone sending correct identifiers should notice nothing. Anyone sending wrong ones gets false where previously the call went ahead, and that is the difference wanted. The comments that describe the author and protocol tests as pure length tests need to follow.

A test should pin the valid key above together with its swapped neighbour, a key whose embedded CNPJ has capitals and whose last digit is computed accordingly, and a letter placed outside that range. For the author I would cover 11222333000181, 11222333000182, 11144477735, 11111111111 and 12ABC34501DE35; the CPF case matters because a weight limit of 9 would compute it wrongly. For the protocol, 15 digits against 14 digits and a letter is enough, and for the sequence number 999 passes while 1000 yields the corrected text. Since the validation method is private, these probably have to go through reflection or stop short of the real service.

@@ -2,8 +2,9 @@
  * Cancels a previously registered IE event for an NF-e through the NFe_Util_2G library's
  * EnviaCancIENFe and saves the returned protocol XML. The author's CNPJ or CPF is first normalised
  * by TratarCNPJCPF. It is then used both for the licence check and as the author sent to the
- * service. Next the parameters are validated, a certificate name is looked up when blank, and the
- * service is called. False means the method stopped before the service call; true means the call
+ * service. Next the parameters are validated, including the check digits of the NF-e key and of the
+ * author's CNPJ or CPF, a certificate name is looked up when blank, and the service is called.
+ * False means the method stopped before the service call; true means the call
  * was made, with the outcome in cStat and the file written only on status 135.
  */
 using System;
@@ -37,8 +38,8 @@
             dhEvento = dhEvento.Trim();
             verAplic = verAplic.Trim();
             nrProtEventoIE = nrProtEventoIE.Trim();
-            // Normalised before validation, so the 11- or 14-character length test below applies
-            // to the processed value.
+            // Normalised before validation, so the length, character and check digit tests below
+            // apply to the processed value.
             CNPJCPFAutor = Util.TrataDados.TratarCNPJCPF(CNPJCPFAutor);
             if (!Util.ValidaLicenca.ValidarLicenca(licenca, tpAmb, Util.ValidaLicenca.Produto.NFeLibrary, out retMsgResultado, out cStat, true, CNPJCPFAutor))
             {
@@ -68,7 +69,8 @@
         }
         /// <summary>
         /// Checks run in order; the first failure sets msgResultado, prefixed with nomeFuncao, and
-        /// returns false.
+        /// returns false. The NF-e key, the author and the protocol are checked by content as well
+        /// as by length, so that a mistyped value is refused before the service is called.
         /// </summary>
         private bool ValidarCancEnvioIENFE(string nomeFuncao,  ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, string CNPJCPFAutor, string ProtocoloEventoIe, int nSeqCancIENFe)
         {
@@ -83,9 +85,15 @@
                 msgResultado = nomeFuncao + " obrigatório informar a sigla do Webservice (siglaWS).";
                 return false;
             };
+            // The length is settled first because ChaveNFeValida reads all 44 positions.
             if (String.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
             {
                 msgResultado = nomeFuncao + " obrigatório informar a chave da NF-e com 44 dígitos.";
+                return false;
+            }
+            if (!ChaveNFeValida(chaveNFe))
+            {
+                msgResultado = nomeFuncao + " a chave da NF-e informada não é válida! Verifique os caracteres e o dígito verificador.";
                 return false;
             }
             if (tipoAmbiente < 1 || tipoAmbiente > 2)
@@ -96,7 +104,7 @@
             // The accepted range is 1 to 999 inclusive; 0, negatives and 1000 fail.
             if (nSeqCancIENFe <= 0 || nSeqCancIENFe > 999)
             {
-                msgResultado = nomeFuncao + " obrigatório informar o número sequencial do evento \"nroCancNFe\" entre 1 e 99.";
+                msgResultado = nomeFuncao + " obrigatório informar o número sequencial do evento \"nroCancNFe\" entre 1 e 999.";
                 return false;
             }
             if (string.IsNullOrEmpty(pathArqXMLRetorno) || !pathArqXMLRetorno.ToUpper().EndsWith(".XML"))
@@ -112,20 +120,80 @@
                 return false;
             }
             // Length 11 fits a CPF and 14 a CNPJ; any other length, including an empty string, is
-            // rejected.
-            if (CNPJCPFAutor.Length != 14 && CNPJCPFAutor.Length != 11)
+            // rejected, and so is a number whose check digits do not match.
+            if ((CNPJCPFAutor.Length != 14 && CNPJCPFAutor.Length != 11) || !CNPJCPFAutorValido(CNPJCPFAutor))
             {
                 msgResultado = nomeFuncao + " o parâmetro \"sCNPJCPFAutor\" não é válido ou não foi informado.";
                 return false;
             }
-            // The protocol of the IE event being cancelled must be exactly 15 characters after
+            // The protocol of the IE event being cancelled must be exactly 15 digits after
             // trimming.
-            if (ProtocoloEventoIe.Length != 15)
+            if (ProtocoloEventoIe.Length != 15 || !CaracteresValidos(ProtocoloEventoIe, 0, 15, false))
             {
                 msgResultado = nomeFuncao + " o parâmetro \"snrProtEventoIE\" não é válido ou não foi informado. O protocolo dever ter 15 digitos.";
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Checks the characters and the final check digit of a 44-character NF-e key. Capital
+        /// letters are accepted only in the first 12 positions of the CNPJ inside the key.
+        /// </summary>
+        private bool ChaveNFeValida(string chaveNFe)
+        {
+            return CaracteresValidos(chaveNFe, 0, 6, false)
+                && CaracteresValidos(chaveNFe, 6, 18, true)
+                && CaracteresValidos(chaveNFe, 18, 44, false)
+                && chaveNFe[43] == CalcularDigitoModulo11(chaveNFe, 43, 9);
+        }
+        /// <summary>
+        /// Checks the characters and both check digits of a CNPJ (14) or CPF (11).
+        /// </summary>
+        private bool CNPJCPFAutorValido(string CNPJCPFAutor)
+        {
+            bool cnpj = CNPJCPFAutor.Length == 14;
+            int tamanhoBase = CNPJCPFAutor.Length - 2;
+            // CNPJ weights restart after 9; CPF weights grow up to 11 without restarting.
+            int pesoMaximo = cnpj ? 9 : 11;
+
+            if (!CaracteresValidos(CNPJCPFAutor, 0, tamanhoBase, cnpj) || !CaracteresValidos(CNPJCPFAutor, tamanhoBase, CNPJCPFAutor.Length, false))
+                return false;
+            // A single repeated digit can satisfy the calculation but is never a real number.
+            if (CNPJCPFAutor.Trim(CNPJCPFAutor[0]).Length == 0)
+                return false;
+            return CNPJCPFAutor[tamanhoBase] == CalcularDigitoModulo11(CNPJCPFAutor, tamanhoBase, pesoMaximo)
+                && CNPJCPFAutor[tamanhoBase + 1] == CalcularDigitoModulo11(CNPJCPFAutor, tamanhoBase + 1, pesoMaximo);
+        }
+        /// <summary>
+        /// True when the positions from inicio up to, but not including, fim hold only digits or,
+        /// if aceitaLetras is set, digits and capital letters.
+        /// </summary>
+        private bool CaracteresValidos(string valor, int inicio, int fim, bool aceitaLetras)
+        {
+            for (int i = inicio; i < fim; i++)
+            {
+                bool digito = valor[i] >= '0' && valor[i] <= '9';
+                bool letra = aceitaLetras && valor[i] >= 'A' && valor[i] <= 'Z';
+                if (!digito && !letra)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Modulo 11 check digit of the first tamanho characters, with weights from 2 to
+        /// pesoMaximo starting at the right. A letter counts as its code minus the code of '0'.
+        /// </summary>
+        private char CalcularDigitoModulo11(string valor, int tamanho, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (valor[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
     }
 }
